The register helpers in the DL4000 tests silently cut their arguments down to a byte. A register above 255 or a value outside 0 to 65535 then reads or overwrites a different register, so a test can pass while checking the wrong thing. The reply reading has its own gaps. A Modbus exception reply, or a stand-in that closes the connection early, can leave the helper waiting forever. Both helpers should refuse what they cannot send and fail clearly on a short or refused reply. A test should pin the refusals down.

Holding and WriteHolding build Modbus TCP frames by hand. Each of start, count and register goes out as a single byte with a zero high byte before it. The summary admits this: only registers 0 to 255 and counts up to 255 are reachable. Nothing enforces it, though. The casts simply truncate. WriteHolding(259, 7) sends 0x03 as the register low byte and writes 7 into register 3. WriteHolding(3, 65536) sends value bytes 0x00 0x00 and writes 0 into register 3. A future test that reaches for a high register would therefore quietly corrupt a low one and might still pass.

The read side has a related weakness. Holding reads in a loop of n += s.Read(...) until the whole 9 + 2 * count bytes have arrived. Read returns 0 when the peer closes, so that loop spins forever on a closed connection.

There is a worse case. If the stand-in answers with a Modbus exception, the reply is only 9 bytes: the header, the function with its high bit set, and an exception code. Holding keeps waiting for register bytes that never come. The gateway case already exists in these tests, and it answers unknown IDs with exceptions, so that reply shape is a real one here.

WriteHolding has the same problem. It issues a single s.Read(new byte[12], 0, 12) and ignores the count. A short read passes unnoticed, and an exception reply is taken as a successful echo.

I could make the frames carry the real high bytes instead of zero. That would widen the reachable range, but it changes what the stand-in is asked to parse in every existing test. It also still leaves out-of-range values and negative numbers unhandled. So I keep the frame format exactly as it is and refuse what it cannot express. The rules are start 0 to 255, count 1 to 125 and register 0 to 255. The count limit of 125 is the most function 3 may ask for, and it also keeps 2 * count within the one-byte byte count of the reply. The value range is 0 to 65535.

The existing tests stay inside these ranges. They write 333, 444, 1234, 1 and 65526, and they read single registers up to 25. The one place that writes what looks like a negative already passes 65526 explicitly. Because the refusals throw ArgumentOutOfRangeException before any connection opens, they need no stand-in to fire.

On the read side I want two small helpers. The first reads an exact number of bytes and throws EndOfStreamException when Read returns 0, saying how far it got. The second looks at byte 7 of a reply: if it equals the function with 0x80 set, it throws InvalidOperationException with the exception code from byte 8. Both helpers read the first 9 bytes, which covers every reply shape, and then run the exception check. Holding also checks that byte 8, the byte count, equals 2 * count before it waits for the registers. WriteHolding reads the remaining 3 echo bytes only after its check. The old summary and inline comments describe truncation and a plain 12-byte read, so they have to be corrected to describe the refusal and the staged read.

Take Holding(3, 1) against a healthy stand-in. Today it reads 11 bytes in the loop. Afterwards it reads 9, sees function 3 and byte count 2, reads 2 more and returns the same single value. For WriteHolding(3, 444) the frame bytes are unchanged, and the echo is still fully consumed before the caller continues.

Take WriteHolding(259, 7). Today it overwrites register 3 with 7. Afterwards it throws before connecting, and register 3 keeps its value.

The new test pins exactly that. It starts a stand-in and reads register 3. It then asserts that Holding(256, 1), Holding(0, 0), WriteHolding(259, 7) and WriteHolding(3, 65536) each throw ArgumentOutOfRangeException. Finally it reads register 3 again and expects the earlier value, which shows none of the refused calls leaked a truncated write through.

Dispose already disposes standIn, so the test needs no extra cleanup. The exception-reply and closed-connection paths are hard to provoke deliberately from the stand-in's public surface. For those, the gain is that a misbehaving peer ends a test with a clear exception instead of hanging it.

@@ -45,35 +45,70 @@
 
         /// <summary>
         /// Modbus TCP read-holding-registers (function 3) for unit 1: a 7-byte header with length
-        /// 6, then function, start and count, each of start and count sent as one byte, so only
-        /// registers 0 to 255 and counts up to 255 are reachable.
+        /// 6, then function, start and count, each of start and count sent as one byte. A start
+        /// outside 0 to 255 or a count outside 1 to 125 (the most function 3 may ask for) is
+        /// refused rather than sent cut down to a byte, which would read other registers.
         /// </summary>
         static ushort[] Holding(int start, int count)
         {
+            if (start < 0 || start > 255) throw new ArgumentOutOfRangeException(nameof(start), start, "Only registers 0 to 255 can be sent.");
+            if (count < 1 || count > 125) throw new ArgumentOutOfRangeException(nameof(count), count, "Function 3 reads 1 to 125 registers.");
             using (var client = new TcpClient(Host, 502))
             {
                 var s = client.GetStream();
                 s.Write(new byte[] { 0, 0, 0, 0, 0, 6, 1, 3, 0, (byte)start, 0, (byte)count }, 0, 12);
                 // The reply is the 7-byte header, the function and a byte count (9 bytes), then
-                // two bytes per register, high byte first; the loop reads until all of them have
-                // arrived.
+                // two bytes per register, high byte first. An exception reply stops after those 9
+                // bytes, so they are read and checked before the registers are waited for.
                 var reply = new byte[9 + 2 * count];
-                for (int n = 0; n < reply.Length;) n += s.Read(reply, n, reply.Length - n);
+                Receive(s, reply, 0, 9);
+                CheckNotRefused(reply, 3);
+                if (reply[8] != 2 * count) throw new InvalidDataException($"Byte count {reply[8]} for {count} registers.");
+                Receive(s, reply, 9, 2 * count);
                 return Enumerable.Range(0, count).Select(i => (ushort)(reply[9 + 2 * i] << 8 | reply[10 + 2 * i])).ToArray();
             }
         }
 
         static void WriteHolding(int register, int value)
         {
+            if (register < 0 || register > 255) throw new ArgumentOutOfRangeException(nameof(register), register, "Only registers 0 to 255 can be sent.");
+            if (value < 0 || value > 65535) throw new ArgumentOutOfRangeException(nameof(value), value, "A register holds 0 to 65535.");
             using (var client = new TcpClient(Host, 502))
             {
                 var s = client.GetStream();
-                // Function 6 writes one register: value high byte then low byte; only its low 16
-                // bits are sent, and the 12-byte echo is read so the write is done before the
-                // caller goes on.
+                // Function 6 writes one register: value high byte then low byte. The 12-byte echo
+                // is read so the write is done before the caller goes on; its first 9 bytes are
+                // checked first, as an exception reply ends there.
                 s.Write(new byte[] { 0, 0, 0, 0, 0, 6, 1, 6, 0, (byte)register, (byte)(value >> 8), (byte)value }, 0, 12);
-                s.Read(new byte[12], 0, 12);
+                var echo = new byte[12];
+                Receive(s, echo, 0, 9);
+                CheckNotRefused(echo, 6);
+                Receive(s, echo, 9, 3);
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer from offset; a peer that closes early ends the
+        /// read with an exception instead of a loop that never finishes.
+        /// </summary>
+        static void Receive(Stream s, byte[] buffer, int offset, int count)
+        {
+            for (int n = 0; n < count;)
+            {
+                int read = s.Read(buffer, offset + n, count - n);
+                if (read == 0) throw new EndOfStreamException($"Connection closed after {n} of {count} bytes.");
+                n += read;
+            }
+        }
+
+        /// <summary>
+        /// A reply whose function byte has the high bit set is a Modbus exception, the byte after
+        /// it being the exception code.
+        /// </summary>
+        static void CheckNotRefused(byte[] reply, int function)
+        {
+            if (reply[7] == (function | 0x80))
+                throw new InvalidOperationException($"Function {function} refused with exception code {reply[8]}.");
         }
 
         /// <summary>
@@ -353,6 +388,20 @@
         }
 
         [Fact]
+        public void RegisterHelpersRefuseWhatTheirFramesCannotCarry()
+        {
+            standIn = new StandIn("DL4000", Port, 1, 9600, Host);
+            int before = Holding(3, 1)[0];
+            // Cut down to a byte, 259 would be register 3 and 65536 would be the value 0; both
+            // are refused before anything is sent.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Holding(256, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Holding(0, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteHolding(259, 7));
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteHolding(3, 65536));
+            Assert.Equal(before, Holding(3, 1)[0]);
+        }
+
+        [Fact]
         public void FramesAreModbusRtuAndTcpAsTheGaugeExpects()
         {
             var dl = DL4000singlon.Instance();
